PointingDevice.GetData always returns every pointing device on the machine. A caller who only wants touch pads, or only mice, has to fetch the whole list and then sort it by raw numeric pointing type codes that are not explained here. Please let GetData be limited to one or more pointing types, with or without credentials, and give the standard codes readable public names. A device that reports no type should be left out of a limited listing. Naming no types should mean every device, and the existing calls must return what they return today.

GetData today has one way of choosing what comes back: the machine and the credentials. The loop at the end walks the rows from the WMI layer and turns each into a new PointingDevice, with no condition on the way. A laptop with a touch pad, a track point and a plugged-in mouse gives three objects, and a caller who cares about one of them must throw the others away.

The kind of device is the natural thing to choose by, because it is what sets one pointing device apart from another. Each row carries it in _PointingType as a code from the Win32_PointingDevice class, where 3 is a mouse, 7 a touch pad and 9 a mouse with an optical sensor. Code that tests for 7 says nothing to its reader, so I also want the codes to have names. I put them on the class as integer constants. Constants are static, so they add nothing to the instance data that gets serialized.

A caller will often need more than one code at once. Someone asking for mice means both 3 and 9, and a single-valued argument would force two queries and a merge that loses the row order. So I take a list of codes, and make it a params array so that one code or several can be written directly in the call. There is one form for a machine alone and one with credentials as well.

Adding overloads beside GetData(string) and the three-string form needs care, since existing calls must keep binding as they do. A call with only a machine fits both GetData(string) and the new form with an empty params list, but C# prefers the method that applies without expanding params. The same rule keeps a three-string call on the three-string method. I deliberately do not offer a form that takes only an int array: GetData(null) would then fit both a string and an array, and would stop compiling.

The alternative is to let callers pass a predicate over PointingDevice. That is more general, but each caller would still have to know the codes, and every row would have to be converted before it could be judged. Testing the row first means that a device the caller does not want never becomes an object. I also do not push the condition down into the WMI call, because the method used there takes machine, user name and password, and changing the query belongs to that layer.

To avoid two copies of the loop, the body moves to the form that takes codes, and the three-string form hands off to it with null. Null or an empty list lets every row through, so the old paths do the same conversion in the same order. Treating an empty array as no restriction is a choice; I prefer it because naming no types then means the same whether the argument is left off or empty. The early return of an empty array when the WMI layer yields null stays in front of the loop.

Take a machine "PC1" whose rows carry the codes 3, 7 and 9 in that order. Under the present lines GetData("PC1") gives three objects, and there is no way to ask for less. Afterwards that call still gives three, GetData("PC1", 3, 9) gives the first and the third in that order, and GetData("PC1", 7) gives only the second. Asking for 8 gives an empty array rather than null, as the result still comes from the same list.

The declared type of _PointingType matters for the comparison. It is probably a small unsigned integer, possibly nullable, or an enum over the same codes. I box the value and convert it with Convert.ToInt32, which handles all of those. A boxed empty nullable is null, and Convert.ToInt32 would turn that into 0, so I check for null first and leave the row out. If the field turns out not to be nullable, a missing code probably arrives as 0, which matches none of the named codes and is left out as well, unless the caller asks for 0.

Some comments have to move with the code. The header says that GetData with fewer arguments hands off to the three-argument form, which stops being true, and the summary on that form says that each row becomes one new object, which now depends on the codes. Both should describe the form that does the work. The statement about the two constructors assigning the same 33 values is unaffected.

Tests would need a stand-in for the WMI layer. They should pin that one code, two codes and an unmatched code select as described, that row order survives, that a row without a code appears in the full list but not in a limited one, and that null and empty lists match the unrestricted call. A small compile check that GetData(null) still binds to the string form would guard the overloads.

@@ -1,9 +1,10 @@
 /*
  * Lists pointing devices by converting each row of the WMI-layer PointingDevice class into this
  * class. This class takes its fields from the platform-independent PointingDevice type and
- * serializes under urn:Platform.Win32. GetData with fewer arguments fills the rest with null and
- * hands off to the three-argument form. That form returns an empty array when the WMI layer yields
- * null. Two constructors, one from another instance of this class and one from a WMI row, assign
+ * serializes under urn:Platform.Win32. GetData can be limited to certain pointing types. Overloads
+ * with fewer arguments fill the rest with null and end in the form that takes machine, credentials
+ * and pointing types. That form returns an empty array when the WMI layer yields null.
+ * Two constructors, one from another instance of this class and one from a WMI row, assign
  * the same 33 values in the same order.
  */
 namespace SolteVo.Management.Platform.Win32
@@ -13,6 +14,20 @@
     [global::System.Serializable]
     public class PointingDevice : SolteVo.Management.Platform.Independent.PointingDevice
     {
+        /// <summary>
+        /// Pointing type codes as Win32_PointingDevice reports them, for use with the GetData
+        /// overloads that take pointing types. Optical mice have a code of their own, so a caller
+        /// who wants all mice passes both PointingTypeMouse and PointingTypeOpticalMouse.
+        /// </summary>
+        public const int PointingTypeOther = 1;
+        public const int PointingTypeUnknown = 2;
+        public const int PointingTypeMouse = 3;
+        public const int PointingTypeTrackBall = 4;
+        public const int PointingTypeTrackPoint = 5;
+        public const int PointingTypeGlidePoint = 6;
+        public const int PointingTypeTouchPad = 7;
+        public const int PointingTypeTouchScreen = 8;
+        public const int PointingTypeOpticalMouse = 9;
         public PointingDevice() { }
         /// <summary>
         /// Each assignment copies whatever the source holds, including null strings. Any field of a
@@ -98,6 +113,17 @@
             _SystemName = value._SystemName;
         }
         /// <summary>
+        /// Null or empty PointingTypes lets every row through. Otherwise a row passes when its code
+        /// is one of those given, and a row that holds no code does not pass.
+        /// </summary>
+        private static bool HasPointingType(global::SolteVo.Management.Platform.Win32.WMI.PointingDevice value, int[] PointingTypes)
+        {
+            if (PointingTypes == null || PointingTypes.Length == 0) return true;
+            object _type = value._PointingType;
+            if (_type == null) return false;
+            return global::System.Array.IndexOf(PointingTypes, global::System.Convert.ToInt32(_type)) >= 0;
+        }
+        /// <summary>
         /// The empty finalizer still makes every instance wait on the finalization queue for one
         /// extra collection.
         /// </summary>
@@ -105,15 +131,28 @@
         public static PointingDevice[] GetData() { return GetData(null); }
         public static PointingDevice[] GetData(string Machine) { return GetData(Machine, null, null); }
         /// <summary>
+        /// Lists only devices of the given pointing types, without credentials.
+        /// </summary>
+        public static PointingDevice[] GetData(string Machine, params int[] PointingTypes) { return GetData(Machine, null, null, PointingTypes); }
+        /// <summary>
+        /// Lists devices of every pointing type.
+        /// </summary>
+        public static PointingDevice[] GetData(string Machine, string Username, string Password) { return GetData(Machine, Username, Password, null); }
+        /// <summary>
         /// Null machine and credentials are passed through unchanged, and nothing here catches
-        /// exceptions. Each WMI row becomes one new object, in the order the rows are enumerated.
+        /// exceptions. Each WMI row of a wanted pointing type becomes one new object, in the order
+        /// the rows are enumerated. Null or empty PointingTypes means every type; otherwise rows
+        /// that hold no pointing type are left out.
         /// </summary>
-        public static PointingDevice[] GetData(string Machine, string Username, string Password)
+        public static PointingDevice[] GetData(string Machine, string Username, string Password, params int[] PointingTypes)
         {
             var _value = new global::System.Collections.Generic.List<PointingDevice>();
             var _data = global::SolteVo.Management.Platform.Win32.WMI.PointingDevice.GetData(Machine, Username, Password);
             if (_data == null) return _value.ToArray();
-            foreach (var _d in _data) _value.Add(new PointingDevice(_d));
+            foreach (var _d in _data)
+            {
+                if (HasPointingType(_d, PointingTypes)) _value.Add(new PointingDevice(_d));
+            }
             return _value.ToArray();
         }
     }
